Range rules for a property always accept the minimum and the maximum themselves. Some quantities need an open end: a volume or duration that must be greater than zero cannot be described today, except by inventing a tiny minimum that then appears in the message the user reads. Let the author of a range rule state, separately for each end, that the limit itself is not a valid value, with or without a precision. The range message should then say so rather than "between". Existing rules must keep their results and wording exactly.

Validate compares the value with both limits and returns OutOfRange only when v.CompareTo(MinValue) is below zero or v.CompareTo(MaxValue) is above zero. A result of exactly zero falls through both checks, so each limit always counts as valid. Neither range constructor takes anything that could alter this. The need comes from continuous types: for an integer, "more than 0" can be written as a minimum of 1, but for a double there is no sensible next value to use.

Take a double rule with minimum 0, maximum 10, unit "mm" and no precision. Today 0.0 compares equal to the minimum, passes the range check and ends as None. The workaround is a minimum such as 0.0001, which rejects 0.0 but also rejects a legitimate 0.00005, and the sentence then asks for a value between 0.0001 and 10 mm. That number means nothing to the person typing. With the lower end excluded, 0.0 gives OutOfRange, 0.00005 gives None, and 10.0 still gives None because the upper end remains included.

I want one choice per end rather than a single switch for the whole range, since "above zero, up to and including the maximum" is probably the most common case. The choices belong in the constructors, as trailing optional parameters after the unit. The limits, the precision and the unit are all fixed there and exposed with protected setters, so a publicly settable property would be the odd one out and would let a rule change its meaning after it is in use. The precision constructor already chains to the plain range constructor, so it only has to pass the two values on.

Compatibility rests on both parameters defaulting to false. Existing tests build a double rule from 1.0 to 10.0 with default 5.0 and precision 1, and expect OutOfRange for 10.5. That call still binds to the same constructor, and 10.5 still compares above the maximum. When an end is not excluded, the additional equality condition can never hold, so the comparisons reduce to the present ones. Assemblies compiled against the old constructor signatures do need a rebuild, which is normal for optional parameters and acceptable inside one program.

The message has to follow the rule. Telling somebody who entered 0 to enter a value between 0 and 10 mm would be confusing, because most people read that as including 0. I keep "between {0} and {1}" as the wording when neither end is excluded, and otherwise combine "above" or "of at least" for the minimum with "below" or "up to" for the maximum. The example rule then says "please enter a value above 0 and up to 10 mm." The sentence with the precision uses the same range wording, so a value with too many digits gets a consistent description too.

Equality comes from CompareTo, the same source as the ordering, so the type decides what sits on a limit. For doubles, negative zero compares equal to zero and is rejected along with it when zero is excluded. NaN compares below every number and is OutOfRange both before and after. The order of checks does not move: a value on an excluded limit reports OutOfRange before any digits are counted.

Two configurations are the author's responsibility. A default equal to an excluded limit would itself fail the rule, so the constructor comment says it must not sit there. A range whose minimum equals its maximum with an end excluded accepts nothing. I do not want to throw for either, because these constructors accept inconsistent limits without complaint today.

Tests should pin down each end on its own: the limit rejected when excluded and accepted when not, with a value just inside accepted in both cases. They should also cover both ends excluded, exclusion through the precision constructor, and the four wordings, including the unchanged "between" sentence for a rule that excludes nothing.

@@ -1,6 +1,6 @@
 /*
  * Describes per-property validation rules and applies them to an object through reflection. Each
- * PropertyValidationMetadata checks for null, an inclusive min/max range and the count of decimal
+ * PropertyValidationMetadata checks for null, a min/max range and the count of decimal
  * digits, and the domain and regex subclasses run those base checks before their own. Each rule
  * also turns an error code into user-facing text. Validator groups rules by property name, reads
  * the current property value by name, runs every rule registered for it and joins the descriptions
@@ -41,14 +41,18 @@
         }
 
         /// <summary>
-        /// Adds an inclusive range; MinValue and MaxValue are used by Validate and by the error
-        /// text.
-        /// </summary>
-        public PropertyValidationMetadata(string name, string label, T min, T max, T defVal, bool nulls = false, string unit = "")
+        /// Adds a range; MinValue and MaxValue are used by Validate and by the error text. Both
+        /// limits are valid values themselves unless excludeMin or excludeMax is set; defVal must
+        /// not sit on an excluded limit.
+        /// </summary>
+        public PropertyValidationMetadata(string name, string label, T min, T max, T defVal, bool nulls = false, string unit = "",
+            bool excludeMin = false, bool excludeMax = false)
             : this(name, label, defVal, nulls)
         {
             MinValue = min;
             MaxValue = max;
+            ExcludesMin = excludeMin;
+            ExcludesMax = excludeMax;
             ValidateForRange = true;
             MeasurementUnit = unit;
         }
@@ -57,8 +61,9 @@
         /// Chains with an empty unit and sets MeasurementUnit afterwards. A precision of 0 or more
         /// turns on the digit check, so precision 2 accepts 1.25 but rejects 1.255.
         /// </summary>
-        public PropertyValidationMetadata(string name, string label, T min, T max, T defVal, int precision, bool nulls = false, string unit = "")
-            : this(name, label, min, max, defVal, nulls, "")
+        public PropertyValidationMetadata(string name, string label, T min, T max, T defVal, int precision, bool nulls = false, string unit = "",
+            bool excludeMin = false, bool excludeMax = false)
+            : this(name, label, min, max, defVal, nulls, "", excludeMin, excludeMax)
         {
             Precision = precision;
             ValidateForPrecision = Precision >= 0;
@@ -75,6 +80,16 @@
 
         public T MinValue { get; protected set; }
         public T MaxValue { get; protected set; }
+
+        /// <summary>
+        /// True when a value equal to MinValue is out of range.
+        /// </summary>
+        public bool ExcludesMin { get; protected set; }
+
+        /// <summary>
+        /// True when a value equal to MaxValue is out of range.
+        /// </summary>
+        public bool ExcludesMax { get; protected set; }
 
         public int Precision { get; protected set; }
 
@@ -110,10 +125,12 @@
                 // A non-null value must be a boxed T, otherwise the cast throws
                 // InvalidCastException.
                 var v = (T)value;
-                if (v.CompareTo(MinValue) < 0)
+                int toMin = v.CompareTo(MinValue);
+                if (toMin < 0 || (ExcludesMin && toMin == 0))
                     return ValidationErrorType.OutOfRange;
 
-                if (v.CompareTo(MaxValue) > 0)
+                int toMax = v.CompareTo(MaxValue);
+                if (toMax > 0 || (ExcludesMax && toMax == 0))
                     return ValidationErrorType.OutOfRange;
             }
 
@@ -144,8 +161,17 @@
             if (error == ValidationErrorType.EmptyValue)
                 return "Empty value is not acceptable.";
 
-            var desc = "please enter a value between {0} and {1} {2}.";
-            var descWithPrecision = "please enter a value between {0} and {1} {2} with precision 0.{3}";
+            // "between" reads as including both limits, so a range with an excluded limit is
+            // worded per end, for example "above 0 and up to 10".
+            var range = "between {0} and {1}";
+            if (ExcludesMin || ExcludesMax)
+            {
+                range = (ExcludesMin ? "above {0}" : "of at least {0}")
+                    + (ExcludesMax ? " and below {1}" : " and up to {1}");
+            }
+
+            var desc = "please enter a value " + range + " {2}.";
+            var descWithPrecision = "please enter a value " + range + " {2} with precision 0.{3}";
 
             var description = error == ValidationErrorType.InvalidPrecision ? descWithPrecision : desc;
             string min = "", max = "";
